The nullness annotations can only speak about a marked member as a whole. On a method that returns an array, CanBeNull or NotNull describes the array, and nothing can be said about the items in it. The documentation doesn't spell this out, so a reader may take NotNull on a collection as a promise about its contents. We want to state separately whether a collection's items may be null, written as ItemCanBeNull and ItemNotNull and combinable with the existing two. The documentation should say which annotation covers what. Existing annotations must keep their meaning.

CanBeNullAttribute and NotNullAttribute are pure markers. Each is a sealed class with an empty body, and all its meaning lives in the summary above it: the value of the marked element could be null sometimes, or could never be null. For a method that returns a plain object, that is a complete statement. For a member that returns an array or a list there are two separate questions, whether the collection is there and whether each thing inside it is there, and the present vocabulary answers only the first.

The wording makes this worse. Both summaries speak of the "marked element", meaning the program element that carries the attribute, but next to a collection the word element easily reads as an item of that collection. Someone who sees NotNull on a method returning string[] can reasonably believe that the strings are covered. Nothing in the summaries or the examples corrects that belief, since both examples return a plain object.

A concrete case is a method ReadCells marked NotNull that returns an array holding "a" and null. Today that annotation is truthful, because the array exists. A caller who loops over it and reads Length gets 1 for the first cell and a NullReferenceException on the second, and no annotation could have warned them. With ItemCanBeNull beside NotNull, the signature says both things: the array needs no check, each cell does.

The opposite combination matters as well. A method FindNames may return null when there is nothing to look in, yet never put a null into an array it does return. At present the author can write CanBeNull and must leave the second half to prose. With ItemNotNull next to it, the caller knows to check the array once and to use the names freely. I want this mixed case in the CanBeNull example, because it shows most clearly that the two levels are independent.

I considered giving CanBeNull and NotNull a property or constructor argument that selects the items instead of the whole. The declarations argue against it. Both attributes have AllowMultiple = false, so a member whose array and items may both be null could not carry CanBeNull twice, and that combination is perfectly ordinary. Lifting the restriction would change the usage rules of attributes that are already applied.

There is a second objection to the argument approach. Anything that reads these attributes today probably goes by the attribute's name alone. It would see CanBeNull with an unfamiliar setting, ignore the setting, and conclude that the collection itself may be null, which is the wrong fact. A separate attribute type fails more gently: a reader that doesn't know it learns nothing new, but it isn't misled. So I settle on two new sealed marker classes, ItemCanBeNullAttribute and ItemNotNullAttribute.

Their usage declaration should match the existing pair exactly: methods, properties, fields, parameters and delegates, single use, inherited. Every place where the nullness of a collection can be stated is also a place where the nullness of its items makes sense, and for a delegate the statement concerns what it returns. A narrower set of targets would only produce puzzling compile errors when somebody puts the two kinds side by side. Like the existing markers, the new ones need no constructor and no state.

The word item needs a definition, otherwise I would be replacing one ambiguity with another. For an array or any other sequence the items are its elements. For a dictionary I take them to be the values, since the enumerated entries are key and value pairs and the useful question is about what a lookup gives back. Nesting is limited to the outermost level: in an array of arrays the items are the inner arrays, and nothing is claimed about what those contain. That rule is easy to remember, and a single marker without arguments couldn't express more anyway.

Each new attribute should also say plainly that it is silent about the collection itself. ItemNotNull on its own doesn't promise that the array exists; it promises that an array, if there is one, contains no null. An empty array satisfies it trivially. On a parameter the promise runs the other way, so the caller is the one who must not pass a null item. Marking one member with both ItemCanBeNull and ItemNotNull is contradictory, and the compiler will accept it, just as it accepts CanBeNull together with NotNull. I leave that alone, because attribute declarations offer no way to forbid it.

The existing attributes change only in their documentation. Each gets a remark that on a collection it covers the collection and not the items, with references to the two item attributes. For NotNull I also want an example with an array that contains a null and draws no warning, because that is exactly the misreading I am trying to prevent. I keep the summaries word for word, since they remain true once the remark sits beneath them. The class names, empty bodies and AttributeUsage declarations of both stay as they are, so code that applies them today compiles and means the same.

None of this checks anything at run time. A method marked ItemNotNull that returns a null item will still return it, and a method marked NotNull behaves no differently in that respect. The warnings in the examples describe what an analyser is expected to report, in the same style as the existing ones. Whether the analyser in use honours the item attributes under this namespace still has to be checked, but the annotations are useful to a human reader either way.

A test can work through reflection. It should pin that the AttributeUsage of each item attribute has the same ValidOn, AllowMultiple and Inherited values as that of CanBeNullAttribute, so the pairs don't drift apart. It should also mark a sample method with CanBeNull and ItemNotNull together and confirm that both attributes are found on it, and do the same for a parameter with NotNull and ItemCanBeNull. A sample with only NotNull on an array should yield no item attribute, which fixes the point that silence about items stays silence.

@@ -5,11 +5,25 @@
     /// <summary>
     /// Indicates that the value of marked element could be <c>null</c> sometimes, so the check for <c>null</c> is necessary before its usage.
     /// </summary>
+    /// <remarks>
+    /// On a collection this speaks of the collection itself and says nothing about the items in it.
+    /// Use <see cref="ItemCanBeNullAttribute"/> or <see cref="ItemNotNullAttribute"/> for the items.
+    /// </remarks>
     /// <example><code>
     /// [CanBeNull] public object Test() { return null; }
     /// public void UseTest() { 
     ///   var p = Test(); 
     ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
+    /// }
+    ///
+    /// // The array may be missing, but an array that is returned holds no null
+    /// [CanBeNull, ItemNotNull] public string[] FindNames() { return null; }
+    /// public void UseNames() {
+    ///   var names = FindNames();
+    ///   if (names == null) return; // Necessary: the array itself could be null
+    ///   foreach (var name in names) {
+    ///     var length = name.Length; // No warning
+    ///   }
     /// }
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
@@ -18,13 +32,70 @@
     }
 
     /// <summary>
+    /// Indicates that the items of the marked collection could be <c>null</c> sometimes, so the check for <c>null</c>
+    /// is necessary before the usage of each item.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The items are the elements of an array or another sequence, and the values of a dictionary.
+    /// Only the outermost level is meant: in an array of arrays the items are the inner arrays, not their contents.
+    /// </para>
+    /// <para>
+    /// Nothing is said about the collection itself. Combine with <see cref="CanBeNullAttribute"/> or
+    /// <see cref="NotNullAttribute"/> to state that as well.
+    /// </para>
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull] public string[] ReadCells() { return new[] { "a", null }; }
+    /// public void UseCells() {
+    ///   foreach (var cell in ReadCells()) { // No warning: the array is never null
+    ///     var length = cell.Length; // Warning: Possible null reference, the item is not checked
+    ///   }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Indicates that the value of marked element could never be <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// On a collection this speaks of the collection itself and makes no promise about the items in it.
+    /// Use <see cref="ItemNotNullAttribute"/> or <see cref="ItemCanBeNullAttribute"/> for the items.
+    /// </remarks>
     /// <example><code>
     /// [NotNull] public object Foo() { return null; // Warning: Possible 'null' assignment }
+    /// [NotNull] public string[] Bar() { return new string[] { null }; } // No warning: only the array is covered
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indicates that the items of the marked collection could never be <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The items are the same as for <see cref="ItemCanBeNullAttribute"/>: the elements of a sequence or the values
+    /// of a dictionary, at the outermost level only. An empty collection fulfils the promise.
+    /// </para>
+    /// <para>
+    /// Nothing is said about the collection itself. Combine with <see cref="CanBeNullAttribute"/> or
+    /// <see cref="NotNullAttribute"/> to state that as well.
+    /// </para>
+    /// </remarks>
+    /// <example><code>
+    /// public void Print([NotNull, ItemNotNull] string[] lines) { /* do something */ }
+    /// public void UsePrint() {
+    ///   Print(new string[0]); // No warning
+    ///   Print(new[] { "a", null }); // Warning: Possible 'null' item
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute
     {
     }
 
